When a status filter carries an id that matches no member of its status enum, the caption above the approval list is just that number, such as "99". The approval forms cast stored filter ids straight to the enums, so this can reach the screen, and a bare digit tells the user nothing.

The caption should say in words that the status is unknown, in the user's language, and still show the number so the bad id can be traced. Captions for every status that has a name, mapped or not, must stay as they are.

Describe turns the status into text with status.ToString() and uses that text as the lookup key. For a value that has a member, this gives the member name. For a value that has none, .NET gives the underlying number as a string. The existing comment already says that such a number never matches a key, so the conditional falls to its second branch and the number itself becomes the caption. It then goes through LanguageExtensionUI.Translate, which probably returns it as it came, since a language entry for a number is unlikely.

This is not only theoretical. The contract approval form casts filters.StatusId directly to MeasurementStatusEnum and ContractStatusEnum, and a C# cast from an integer to an enum checks nothing. An id left over from a retired status, or one newer than this client, would pass through silently and appear above the list as a lone digit.

Take ContractStatusEnum with the value 99, assuming no member has it. Today name is "99", TryGetValue fails, text is "99", and the user reads "99", or whatever the translation makes of it. With the new lines the same value gives "Com status desconhecido (99)", with the words in the user's language. Approved with the feminine gender behaves as before: name is "Approved", its first character is a letter, the new branch is skipped, and the table gives "Aprovadas".

The fallback really covers two different cases, and only one of them is wrong in this way. A named status that the table lacks still passes its name to the translation, and a language entry may exist under that name, so I leave that path alone. Falling back to the "Todos" text for a number would be worse than the number: it would tell the user that nothing is filtered while the list is probably restricted to an id nobody recognises. Throwing is also out of proportion for a label, because it would break a screen that otherwise works.

To recognise the numeric case I look at the first character of the string rather than calling Enum.IsDefined. IsDefined also returns false for a combination of flags, whose text is a list of member names, and I do not want to change what such a value gives if one of these enums ever allows it. A C# member name cannot start with a digit or a sign, so anything that starts with neither a letter nor an underscore must be a number. This also handles negative values without depending on which sign character the culture uses: -1 gives "Com status desconhecido (-1)". The string is never empty here, so reading name[0] is safe.

The wording needs no masculine and feminine pair. "Com status desconhecido" reads correctly after either kind of document, much as a phrase like "Em correção" does, so a single constant is enough and the gender argument has no effect on this path. I keep it out of Descriptions because that table is keyed by member names, and a made-up key there could one day collide with a real member.

The number has to be appended after translation, not before. If the whole string went to Translate, every bad id would be a different text to look up and none would be found. Translating only the constant gives one stable entry. That entry probably has to be added to the language resources for users who do not read Portuguese, and it still has to be checked what Translate does with a text it does not know.

The file's opening comment and the documentation of the first overload should both mention the new outcome, since a caller who casts an id needs to know it. A test should pin an undefined positive value and a negative one for each overload, in both genders, and confirm that the number survives in parentheses. It should also pin Approved in both genders and one named status without a table entry, to prove that those captions have not moved.

@@ -3,7 +3,8 @@
  * filter. Each public overload hands its enum to one private method. That method looks up the
  * enum's member name in a case-insensitive table of masculine and feminine plurals and picks one
  * form by gender. The chosen text, or the raw name when the table has no entry, then goes through
- * the UI translation.
+ * the UI translation. A value with no member name, such as an id cast from a filter that matches
+ * no status, gets a translated "unknown status" caption followed by its number instead.
  */
 using ContractOne.DI.Approvals;
 using ContractOne.DI.Contracts;
@@ -32,6 +33,12 @@
 
         public static class StatusFilterDescription
         {
+            /// <summary>
+            /// Caption of a value that is no member of its enum. The wording fits both genders, so
+            /// it needs no masculine and feminine pair.
+            /// </summary>
+            private const string UnknownStatusCaption = "Com status desconhecido";
+
             /// <summary>Masculine and feminine plural of each status, by the status' name.</summary>
             private static readonly Dictionary<string, string[]> Descriptions = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
             {
@@ -66,6 +73,11 @@
             /// When no gender is passed, the masculine form is used. For example, Approved gives
             /// "Aprovados".
             /// </summary>
+            /// <remarks>
+            /// In every overload, a status cast from an id that matches no member gives the unknown
+            /// status caption with the id in parentheses, whatever the gender. For example, 99
+            /// gives "Com status desconhecido (99)".
+            /// </remarks>
             public static string GetDescriptionByStatus(MeasurementStatusEnum status, MessageGender gender = MessageGender.Male) => Describe(status, gender);
 
             public static string GetDescriptionByStatus(ContractStatusEnum status, MessageGender gender = MessageGender.Male) => Describe(status, gender);
@@ -78,8 +90,16 @@
             /// </summary>
             private static string Describe(Enum status, MessageGender gender)
             {
-                // A value with no named member turns into its number, which never matches a key.
+                // A value with no named member turns into its number, which never matches a key and
+                // says nothing to the user as a caption.
                 var name = status.ToString();
+                if (IsNumber(name))
+                {
+                    // Only the fixed words are translated, so that one language entry serves every
+                    // id. The number is kept to let the wrong id be traced.
+                    return LanguageExtensionUI.Translate(UnknownStatusCaption) + " (" + name + ")";
+                }
+
                 // Index 1 holds the feminine form, and any other gender takes index 0. For
                 // example, Approved with Female gives "Aprovadas", while an unknown name is passed
                 // through unchanged.
@@ -88,6 +108,17 @@
                 // still goes through the language lookup.
                 return LanguageExtensionUI.Translate(text);
             }
+
+            /// <summary>
+            /// Tells whether the text of an enum value is its number and not a member name. A member
+            /// name starts with a letter or an underscore, a number with a digit or a sign.
+            /// Enum.IsDefined is not used because it also rejects combined flags, which have names.
+            /// </summary>
+            private static bool IsNumber(string name)
+            {
+                var first = name[0];
+                return !char.IsLetter(first) && first != '_';
+            }
         }
     }
 }
